A goods line keeps its quantity, unit price and total as plain text, and nothing relates the three. Anyone who needs the figures has to parse the strings and cope with null, empty or malformed values, and a stored total that disagrees with quantity times price goes unnoticed. Let a line give these three values as numbers, work out the total its quantity and price imply, and report how far the stored total is from it and whether that lies within a tolerance the caller picks. Unreadable values must yield no answer. Stored text and its JSON form stay unchanged.

The class holds a goods line entirely as text. The properties dclUprcAmt, dclQty and dclTotalAmt are auto-properties of type string, and the class comment says plainly that nothing parses, validates or derives values. It goes on to say that a caller who needs numbers must parse the strings itself and handle null, empty or non-numeric text. That is an honest warning, but it pushes the same small and error-prone job onto every place that wants to do arithmetic on a line.

The comment even gives the awkward case: assign quantity "10" and price "2.5", and the total stays whatever was stored, or null if nothing was. So a line can carry a total that contradicts its own two factors, and no member of the class helps anyone discover it. The relation between these three values belongs to the goods line more than to any one consumer, which is why I want the knowledge of how to read and compare them to live here.

The first temptation is to change the three properties to decimal. I rule that out. The program deserializes query results into a list of EmlExt with JsonConvert, and another class holds such a list in a field, so the string type is something other code rests on. A numeric type would also lose the exact text, such as leading zeros, and a blank value in a response could make the whole deserialization fail where today it simply arrives as an empty string.

The second temptation is to add computed numeric properties beside the strings. That would be pleasant to use, but Json.NET writes public readable properties by default, so any place that serializes a line would start emitting extra members. I have not checked whether lines are sent or stored as JSON, though it is probably so given how they are read. Methods avoid the question, because the serializer ignores them, so I expose everything as methods and leave the set of properties alone.

Computing dclTotalAmt automatically whenever the price or quantity is assigned is also wrong. The header promises that properties can be assigned in any order and that values are kept exactly as assigned. A deserializer assigns them in whatever order the JSON has them, so a setter that overwrote the total could destroy a received value. The stored total is a declared figure, and a disagreement is information. I therefore calculate on request and never write the result back into the line.

Three readers come first: GetDclUprcAmt, GetDclQty and GetDclTotalAmt, each sitting directly under the property it reads. They return a nullable decimal. Decimal is the right type because these are money and quantities, and binary floating point would introduce tiny differences into a comparison whose purpose is to find differences. Null means that the text gives no number, which keeps a missing price distinct from a price that really is zero.

All three go through one private helper, ParseDclNumber, so they cannot drift apart. It parses with the invariant culture, because the text comes from data and must not mean something else on a machine whose regional settings use a comma as the decimal separator. It uses NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent. The exponent matters because a very small JSON number that is converted into a string property can end up as text such as "1E-05".

That style deliberately leaves out group separators. If they were allowed, .NET would read "2,5" under the invariant culture as 25, a silent tenfold error in a price. With them excluded, both "2,5" and "1,000" give null. Refusing a properly grouped thousand is the cost of that choice, but a caller who sees null can look at the text, whereas a caller who receives a plausible wrong number has no reason to. The original string is still there in the property.

On top of the readers, CalcDclTotalAmt multiplies quantity by price. The lifted operator on nullable decimals already yields null when either side is null, so no separate test is needed. I do not round the product. How many decimals a total should have depends on the currency and on rules that nothing in this class states, so rounding here would be a guess. Callers who want to display or store a two-decimal value can round the result in their own way.

GetDclTotalAmtDiff then returns the stored total minus that product, so a positive result means the stored total is too high. IsDclTotalAmtMatched takes a tolerance and says whether the absolute difference is within it, the bound included. It returns a nullable bool, because "cannot be checked" is a third outcome: folding it into false would accuse a line with an empty total of a wrong total, and folding it into true would hide the gap. The caller passes the tolerance since rounding practice is the caller's to know.

Take the comment's own example, with dclQty "10", dclUprcAmt "2.5" and dclTotalAmt never assigned. At present the line offers only those two strings and a null. Afterwards dclTotalAmt is still null, CalcDclTotalAmt gives 25.0, and both the difference and the match are null because there is nothing to compare. If the stored total is "25.00", the difference is zero and the match is true even with a tolerance of 0, since decimal comparison disregards trailing zeros.

A rounded line shows why the tolerance exists. With quantity "3", price "0.335" and total "1.01", the product is 1.005 and the difference is 0.005. IsDclTotalAmtMatched answers true for a tolerance of 0.005 and false for 0. An exact equality test would flag such ordinary rounding as an error. A negative tolerance matches nothing, as no absolute difference can be below zero, so I document that it should be zero or more and leave it at that.

Decimal arithmetic throws OverflowException when a result is out of range, and text that parses can still hold huge factors. A check that blows up on one corrupt line would be unpleasant in a loop over many, so both the multiplication and the subtraction catch that single exception and return null. This fits the meaning null already has here, namely that no usable figure exists. I catch nothing broader, because no other failure is expected from these expressions.

The comments need attention too: the header says there is no behaviour and no methods, and the class comment says nothing here parses or derives, so both have to describe the new split between stored text and calculated answers. The remarks on code and name pairs stay true. Tests should pin down the two worked examples, null, empty, "abc" and "2,5" reading as null, a run under a comma-decimal culture, an overflowing product, and a serialized line that has the same members as before.

@@ -1,18 +1,27 @@
 /*
- * Holds one goods line as a flat set of string properties with no behaviour of its own. Every
- * value is stored as text exactly as assigned, including the quantity, unit price, total and add
- * time. Coded fields such as dclUnitcd, dclCurrcd, natcd and lvyrlfModecd each have a matching
- * property ending in Name, and the two halves are set independently. There are no methods,
- * constructors or shared state, so properties can be assigned in any order, and any property left
- * unset reads as null.
+ * Holds one goods line as a flat set of string properties. Every value is stored as text exactly
+ * as assigned, including the quantity, unit price, total and add time. The quantity, unit price
+ * and total can also be read as numbers and checked against each other through methods, which
+ * work from the stored text on each call and never change it.
+ * Coded fields such as dclUnitcd, dclCurrcd, natcd and lvyrlfModecd each have a matching
+ * property ending in Name, and the two halves are set independently. There are no constructors
+ * or shared state, so properties can be assigned in any order, and any property left unset reads
+ * as null.
  */
+using System;
+using System.Globalization;
+
 namespace CalsaLia
 {
     /// <summary>
-    /// Nothing here parses, validates or derives values. dclTotalAmt is not computed from
-    /// dclUprcAmt and dclQty: if a caller assigns quantity "10" and price "2.5", the total stays
-    /// whatever was stored, or null if nothing was. A caller that needs numbers must parse the
-    /// strings itself and handle null, empty or non-numeric text. Changing a code property does not
+    /// Assigning a property never parses, validates or derives anything. dclTotalAmt is not filled
+    /// from dclUprcAmt and dclQty: if a caller assigns quantity "10" and price "2.5", the total
+    /// stays whatever was stored, or null if nothing was. A caller that needs numbers uses
+    /// GetDclQty, GetDclUprcAmt and GetDclTotalAmt, which return null for null, empty or
+    /// non-numeric text. CalcDclTotalAmt gives the total that quantity and price imply, and
+    /// GetDclTotalAmtDiff and IsDclTotalAmtMatched compare the stored total with it. These are
+    /// methods, not properties, so that the JSON form of a line stays the same.
+    /// Changing a code property does not
     /// update its name counterpart; for example, setting natcd leaves natcdName unchanged. Code
     /// that edits one of the pair must therefore set the other too.
     /// </summary>
@@ -66,6 +75,13 @@
         /// </summary>		
         public string dclUprcAmt { get; set; }
 
+        /// <summary>dclUprcAmt as a number, or null when the text is not one
+        /// </summary>
+        public decimal? GetDclUprcAmt()
+        {
+            return ParseDclNumber(dclUprcAmt);
+        }
+
         /// <summary>币制
         /// </summary>		
         public string dclCurrcd { get; set; }
@@ -74,10 +90,24 @@
         /// </summary>		
         public string dclQty { get; set; }
 
+        /// <summary>dclQty as a number, or null when the text is not one
+        /// </summary>
+        public decimal? GetDclQty()
+        {
+            return ParseDclNumber(dclQty);
+        }
+
         /// <summary>总价
         /// </summary>		
         public string dclTotalAmt { get; set; }
 
+        /// <summary>dclTotalAmt as a number, or null when the text is not one
+        /// </summary>
+        public decimal? GetDclTotalAmt()
+        {
+            return ParseDclNumber(dclTotalAmt);
+        }
+
         /// <summary>原产国地区
         /// </summary>		
         public string natcd { get; set; }
@@ -165,5 +195,61 @@
         /// <summary>第二法定计量单位名称
         /// </summary>		
         public string secdLawfUnitcdName { get; set; }
+
+        /// <summary>Quantity times unit price, not rounded to any currency's decimals. Null when
+        /// either value is not a number or the product is out of range. dclTotalAmt is not changed.
+        /// </summary>
+        public decimal? CalcDclTotalAmt()
+        {
+            try
+            {
+                return GetDclQty() * GetDclUprcAmt();
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Stored total minus the calculated one, so a positive result means the stored
+        /// total is too high. Null when the two cannot be compared.
+        /// </summary>
+        public decimal? GetDclTotalAmtDiff()
+        {
+            try
+            {
+                return GetDclTotalAmt() - CalcDclTotalAmt();
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Whether the stored total is within tolerance (zero or more, bound included) of
+        /// the calculated one. Null, not false, when the two cannot be compared.
+        /// </summary>
+        public bool? IsDclTotalAmtMatched(decimal tolerance)
+        {
+            decimal? diff = GetDclTotalAmtDiff();
+            if (diff == null)
+            {
+                return null;
+            }
+            return Math.Abs(diff.Value) <= tolerance;
+        }
+
+        /// <summary>Reads stored text independently of the machine's culture. Group separators are
+        /// refused, because "2,5" would otherwise be read as 25.
+        /// </summary>
+        private static decimal? ParseDclNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
